An empty value in the master settings file does not overwrite what the device holds. The import applies this silently: a caller learns whether a file was found and whether the regular technician changed, but not which settings got no value. The technician may therefore believe a counter or container was renewed when the old one is still in use.

After a successful import, the caller should be able to ask which settings the file gave no value for, including all of them if the file holds no settings line. A failed import or a missing file should report none. What gets written, and every existing result, stays the same.

The loop over `MasterSettings` takes one column per setting and creates a `Setting` only when `value.Length > 0`. The comment above that condition says why: empty counters and containers are not overwritten on the device. The rule itself is sensible, but there is no branch for the empty case, so the fact that a setting was passed over is lost as soon as the loop moves on.

The outcome that survives an import is thin. Besides the return value there are `FileWasFound` and `NewRegularTechinician`, and the importing code uses the first when deciding on an app restart and the second when deciding on a new database. Neither says anything about individual settings. A caller that wanted to tell the technician that the container stayed as it was would have to read the file again and repeat the column logic, which belongs here.

I want a third piece of outcome next to those two: a read-only `KeptSettings` with the names of the settings that received no value. I expose names rather than enum values because the stored `Setting` is already built with `masterSetting.ToString()`, so the same string identifies the entry in both places. An extra `ref` parameter on the reading method would also carry the information, but that method is public and its signature would change for everyone, while a property leaves existing calls compiling as they are.

Timing needs care. A file can contain a valid line followed by an invalid one, and writing can fail after reading went well. In both cases nothing should be reported as kept, because there was no completed import to which the list could belong. So I collect into `_emptySettings` while reading and hand that list to `_keptSettings` only in the branch where `OverrideSettings` returned true. `Import` resets both at its start, so a second run on the same helper that fails or finds no file cannot show names from the first. An exception on the way also leaves the reported list empty.

A line whose container column is empty and whose other columns are filled shows the difference. Today its `value` is "", the condition is false, and the list of settings simply lacks one entry; the caller gets true and no hint. With the new branch the same list goes to the repository, and `KeptSettings` holds exactly one name, that of the container setting. If every column is filled, the list is empty, which then really means that each setting got a value from the file.

Several valid lines and no valid line are the two edge cases. `listOfMasterSettings` is cleared for each valid line, so the last one wins, and the collected names have to follow the same rule; otherwise a counter empty in the first line but given as "42" in the second would be reported as kept although "42" is written. A file in which no line supplies settings, yet reading succeeds, would never reach the loop. For that I start `_emptySettings` with all names from `Enum.GetNames`, since until a valid line is read no setting has a value. An empty list there would suggest the opposite of what happened.

I create a new list for each valid line and each import instead of clearing a shared one. A caller may hold on to the result of one import while starting another, and that result should not change under it. The list reflects what the file supplied; that the repository leaves settings alone when they are absent from its input is what the existing comment promises, and it still has to be checked in `OverrideSettings`.

Tests should pin down the single empty column, the fully filled line, two valid lines with different gaps, and a file with only blank lines reporting every name. They should also cover a repository that returns false, a valid line followed by an invalid one, and a successful import followed by one without a file; all three must end with an empty list. In the successful cases it is worth asserting that the settings handed to the repository are the same as before.

@@ -55,6 +55,13 @@
         /// </summary>
         private bool _fileWasFound;
         private bool _newRegularTechinician;
+        /// <summary>
+        /// Holds the names of the settings without a value while a file is read. They are handed
+        /// over to _keptSettings only after the settings were written, so a failed import reports
+        /// none.
+        /// </summary>
+        private List<string> _emptySettings = new List<string>();
+        private List<string> _keptSettings = new List<string>();
 
         #endregion
 
@@ -80,6 +87,14 @@
         /// </summary>
         public bool NewRegularTechinician { get { return _newRegularTechinician; } }
 
+        /// <summary>
+        /// Names the settings for which the imported file gave no value, so that no new value was
+        /// written for them. The names are those of <see cref="MasterSettings"/>. The list holds
+        /// every name if the file has no settings line, and it is empty if the import failed or
+        /// no file was found.
+        /// </summary>
+        public IReadOnlyList<string> KeptSettings { get { return _keptSettings; } }
+
         #endregion
 
         #region Import
@@ -88,6 +103,9 @@
         {
             _currentRegularTechnician = currentTechnician;
             _viewHelper = viewHelper;
+            // Until a valid line is read, no setting has a value from the file.
+            _emptySettings = new List<string>(Enum.GetNames(typeof(MasterSettings)));
+            _keptSettings = new List<string>();
 
             // For example, personal number "1234" and employee number "56" give "1234_56_n.ps2".
             // The file is matched by suffix and the first match is used.
@@ -115,6 +133,11 @@
             if (!success)
             {
                 Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageCantImportMasterSettings));
+            }
+            else
+            {
+                // Only a completed import reports the settings that got no new value.
+                _keptSettings = _emptySettings;
             }
 
             return success;
@@ -166,6 +189,9 @@
                         // Each valid line replaces the list, so with several valid lines only the
                         // values of the last one are written.
                         listOfMasterSettings.Clear();
+                        // The names of the empty settings follow the same rule. A new list is
+                        // used, so a list already given to a caller does not change.
+                        _emptySettings = new List<string>();
                         // The enum value serves as the column index, so each setting's value comes
                         // from the column whose position equals its enum value.
                         foreach (MasterSettings masterSetting in Enum.GetValues(typeof(MasterSettings)))
@@ -176,6 +202,10 @@
                             {
                                 listOfMasterSettings.Add(new Setting(SettingsGroup.EINSTELL.ToString(), masterSetting.ToString(), value));
                             }
+                            else
+                            {
+                                _emptySettings.Add(masterSetting.ToString());
+                            }
                         }
 
                         // Compares the trimmed file value with the trimmed current personal
